Using a hint item in the Fill puzzle always throws away the player's line and sends it back to the start cell. That happens even when the cells the player has already drawn follow the solution exactly. A player who is nearly right loses all their progress for one hint, which feels punishing. The wanted behaviour is that a hint keeps the part of the line that already matches the solution and drops only the wrong tail. The new hint cells should carry on from there. The old reset behaviour should remain available as an inspector option. If the line already follows the entire solution, no item should be spent.

GiveTip does three things today. It returns early when tipedPath already covers answer. It clears paths and puts StartPoint back as the only cell. Then it appends up to tipNum answer cells to tipedPath, starting at tipedPath.Count. The player's path is reset every time, whatever it contains. Because tipedPath[i] is documented to match answer[i] for every i past 0, the code already has what it needs to tell how much of the player's path is correct. Compare paths[i] with answer[i] index by index, the same way tipedPath is built.

Here is a concrete case with width 4. The answer is [0,1,2,3,7,6,5,4,…] and the player has drawn [0,1,2,6]. The first tip today leaves paths as [0] and sets tipedPath to [0,1,2,3,7,6]. The cells 1 and 2 that the player got right are wiped. Only 6 was a wrong turn.

I want a small helper that returns the length of the leading part of paths that follows answer. Index 0 counts as long as paths[0] is StartPoint, because tipedPath also stores StartPoint in place of answer[0]. From there the helper walks forward while paths[length] equals answer[length] and both lists still have entries. For the example above it returns 3. If paths does not begin with StartPoint it returns 0, which the caller treats as "reset fully". That should not happen, since every code path that cuts paths re-adds the pressed cell and StartPoint stays at index 0. The guard keeps the helper honest anyway.

In GiveTip the cut then depends on that length. A length of 1 or less takes the old route exactly: clear, then add StartPoint. Anything longer calls RemoveRange from that index to the end, so paths keeps the correct prefix. In the example, paths becomes [0,1,2]. I keep the two branches separate rather than always calling RemoveRange, so the off-mode and no-progress behaviour stay literally what they are now.

The hint also has to account for the kept cells. Otherwise the next five hint cells could start behind the player and reveal nothing new. So before the existing loop, tipedPath is topped up with answer cells up to the kept length, and count is taken after that. In the example, tipedPath goes [0] then [0,1,2], count is 3, and the loop adds answer[3] to answer[7], giving [0,1,2,3,7,6,5,4]. The player keeps three cells and still gets five new ones. When the earlier hint already reaches further than the kept path, the top-up loop does nothing and behaviour is as before.

The early return needs an extra condition. It now also triggers when the kept length reaches answer.Count. Without it, a player whose path already follows the whole answer could use a tip and have the item taken for zero new cells. That is plausible in the window after OnGameFinished, because the tip listener follows OnEnable and isFinished does not block it. It also keeps the existing comment above TakeOffItem true: that call is reached only after at least one hint cell was added. Since the early return is skipped only when keepCount is below answer.Count, every answer[i] read in the top-up loop is in range.

To compute keepCount before the early return, I move the computation to the top of GiveTip. GetCorrectPrefixLength only reads lists, so calling it before deciding whether to act has no side effects.

After the cut I set previousBlock to the new last cell of paths. Today previousBlock is left pointing at whatever the drag last reached, even though that cell may have just been removed. In practice a press always resets it in OnBlockButtonDown before any drag continues, so this is not strictly required. Keeping it equal to the path end simply matches its documented meaning and costs nothing. In the reset mode it becomes StartPoint, which is also what InitBlock sets.

I considered making the hint skip ahead and leave the player's path untouched, wrong tail included. I rejected it. UpdateAllBlock draws paths and then tipedPath over the same cells, and a wrong tail would collide with the hint line, giving a confusing overlap. Cutting only the incorrect part keeps the two lines consistent. Another option was to always keep the correct prefix with no switch. But the reset-to-start behaviour is what exists today and some level designs may rely on it. An inspector field with the new behaviour on by default lets that be chosen per scene without touching code. The field is private and serialized, so no caller's signature changes.

Several edge cases need to hold. A path of just [StartPoint] gives length 1 and takes the reset branch, which is identical to today. A path whose second cell is already wrong gives 1 as well. With the option off, keepCount is 0. The early-return condition then reduces to the old one, except when answer is empty, where both return anyway. The path can never grow inside GiveTip, so no completion check is needed after the cut. The answer length and real_needCount are probably equal, so a full path is the only way the kept length reaches answer.Count.

A test should pin down the width-4 example above in both modes. With the option on, paths should be [0,1,2] and tipedPath [0,1,2,3,7,6,5,4]. With it off, paths should be [0] and tipedPath [0,1,2,3,7,6]. A second check is a path that follows the entire answer: the tip must leave tipedPath unchanged and not call TakeOffItem. A third is a path whose first step is wrong: it should behave exactly like today.

The class header comment should also mention that GiveTip keeps the correct part of the player's path. That comment is the first description a reader meets of how paths and the hint interact.

@@ -5,7 +5,8 @@
  * out row-major, so cell index = row * width + column with row 0 on top, seeds the path with the
  * start cell and subscribes OnPostSquareInput. Input events then grow, cut back or restart the
  * shared paths list. UpdateAllBlock repaints every block from paths and from the hint list that
- * GiveTip fills from the level answer.
+ * GiveTip fills from the level answer. GiveTip can keep the part of the player's path that already
+ * follows the answer and cut only what comes after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,11 @@
         /// </summary>
         private int tipNum = 5;
         /// <summary>
+        /// When true, GiveTip keeps the leading part of paths that already follows answer and cuts
+        /// only the cells after it. When false, paths goes back to StartPoint alone on every tip.
+        /// </summary>
+        [SerializeField] private bool keepCorrectPathOnTip = true;
+        /// <summary>
         /// Half of this, 90, is the offset in InitBlock from a grid edge to the centre of its outer
         /// row or column.
         /// </summary>
@@ -91,9 +97,11 @@
         //给提示
         private void GiveTip()
         {
-            // Once the hint covers the whole answer nothing more is revealed, and the item is not
-            // taken either.
-            if (tipedPath.Count >= answer.Count) return;
+            // Length of the player's path that already follows answer; 0 when the option is off.
+            int keepCount = keepCorrectPathOnTip ? GetCorrectPrefixLength() : 0;
+            // Once the hint covers the whole answer, or the player's path already follows all of
+            // it, nothing more is revealed, and the item is not taken either.
+            if (tipedPath.Count >= answer.Count || keepCount >= answer.Count) return;
             MonoSingleton<AudioManager>.Instance.Play(AudioType.LineTip);
 
             if (tipedPath.Count == 0)
@@ -101,16 +109,31 @@
                 //第1点忽视
                 tipedPath.Add(StartPoint);
             }
-            // The player's own path is cut back to the start cell before the hint is drawn.
-            paths.Clear();
-            paths.Add(StartPoint);
+            // The player's path is cut back to its correct prefix, or to the start cell alone,
+            // before the hint is drawn.
+            if (keepCount <= 1)
+            {
+                paths.Clear();
+                paths.Add(StartPoint);
+            }
+            else
+            {
+                paths.RemoveRange(keepCount, paths.Count - keepCount);
+            }
+            previousBlock = paths[paths.Count - 1];
+            // The hint first catches up with the kept path, so it never shows less than the
+            // player already has right.
+            for (int i = tipedPath.Count; i < keepCount; i++)
+            {
+                tipedPath.Add(answer[i]);
+            }
             int count = tipedPath.Count;
             //不大于5
             for (int i = count; i < answer.Count; i++)
             {
-                // Stops after tipNum new cells. Example: on the first call count is 1, so
-                // answer[1] to answer[5] are added. The next call has count 6 and adds answer[6]
-                // to answer[10], or fewer if the answer ends first.
+                // Stops after tipNum new cells. Example: on the first call with nothing kept count
+                // is 1, so answer[1] to answer[5] are added. With three correct cells kept count
+                // is 3 and answer[3] to answer[7] are added, or fewer if the answer ends first.
                 if (i >= tipNum + count)
                     break;
                 tipedPath.Add(answer[i]);
@@ -124,6 +147,21 @@
             // Reached only after at least one hint cell was added; the early return above skips
             // it.
             MonoSingleton<ItemManager>.Instance.TakeOffItem(1);
+        }
+
+        //玩家路径中与答案一致的前缀长度
+        private int GetCorrectPrefixLength()
+        {
+            // Counts the leading cells of paths that match answer at the same index. Index 0 is
+            // StartPoint, which tipedPath also uses in place of answer[0], so it always counts.
+            // Example: answer [0,1,2,3,7,...] and paths [0,1,2,6] give 3.
+            if (paths.Count == 0 || paths[0] != StartPoint) return 0;
+            int length = 1;
+            while (length < paths.Count && length < answer.Count && paths[length] == answer[length])
+            {
+                length++;
+            }
+            return length;
         }
 
         //初始化
